Correl rejects every correlation coefficient whose magnitude is 0.01 or less by throwing KnnException. That 0.01 is buried as a literal inside the check, and no caller can change it. An estimate that needs stronger predictors has no way to ask for, say, |r| above 0.1. An analysis that wants to accept weak but nonzero correlations cannot lower the bar either. Callers should be able to choose the minimum accepted correlation. Nonsensical values for that minimum should be rejected clearly. Existing calls must keep today's 0.01 behaviour exactly.

Both Correl overloads end in the same gate. The sum of cross-deviations is called divident, and the square root of the product of the two squared-deviation sums is called quotient. If divident is 0, or quotient is 0, or isAlmostZero(divident / quotient, 0.01) holds, the method throws KnnException with the fixed message about a coefficient being zero or near zero. Otherwise it returns the ratio. The 0.01 is a literal in the condition. The only other hints of it are the summary on PRECISION_THRESHOLD, which says that Correl passes its own 0.01 instead of the 1E-8 default, and the comment above the gate.

That literal is effectively a modelling decision, and it cannot be reached from outside. The estimator calls StatFunctions.Correl(targetRange, current.inputValues_xp) for each input series, so it always gets the 0.01 cut-off. A caller that wants to drop weak predictors must compute the coefficient, catch nothing, and compare again. A caller that wants to keep them cannot do it at all, because the exception fires first and, as the file header says, stops the whole estimate.

I want the threshold to be a parameter of Correl, with the current value as a named default. I'll add a public constant DEFAULT_MIN_CORRELATION = 0.01 beside PRECISION_THRESHOLD and document it. The two existing overloads keep their signatures and delegate with that constant. Each gains a sibling taking one extra double minAbsCorrelation. The two-list version with a threshold does the count and emptiness check, computes both means, and hands everything to the five-argument version with precomputed means. That method holds the body that used to be in the four-argument one. The gate then reads isAlmostZero(divident / quotient, minAbsCorrelation).

I considered other routes. One is to turn the literal into a mutable static field. That would change behaviour for every caller in the process whenever one of them set it, which is not acceptable for a stateless helper class. Another is to reuse PRECISION_THRESHOLD. That would quietly change today's cut-off from 0.01 to 1E-8 and break the promise that existing calls behave the same. A parameter with a default-delegating overload avoids both problems. It also fits the file's existing pattern of pairing overloads, with and without precomputed means.

The threshold needs validation. isAlmostZero compares Math.Abs(d) <= precisionThreshold. A negative threshold would never match, so the gate would silently fall back to the exact-zero tests. A threshold of 1 or more would match every finite coefficient, because |r| cannot exceed 1, so Correl would always throw. NaN makes every comparison false, so it behaves like the negative case. All of these are caller mistakes, not data problems. They should surface as ArgumentException with a "StatFunctions.Correl: Invalid argument." prefix, matching the existing empty-list message, not as KnnException. The valid range is therefore zero inclusive to one exclusive. I put the check at the top of the five-argument method so that every path goes through it. Through the list-only overload, a bad list is still reported before a bad threshold, because the list check runs first there.

A threshold of exactly 0 is legitimate and worth thinking through. The gate then rejects only a coefficient that is exactly zero. Since divident == 0 is already tested first, zero in effect means "accept anything except a constant series or an exactly uncorrelated pair". The divident == 0 and quotient == 0 tests stay as they are. The short-circuit still guarantees that no division by zero happens, whatever threshold is chosen. A constant series such as ys = [2, 2, 2] has yDivisor 0, so quotient is 0, and it is rejected under every threshold.

An example makes the behaviour concrete. Take xs = [1, 2, 3] and ys = [1, 3, 2]. Both means are 2. The x deviations are -1, 0, 1 and the y deviations are -1, 1, 0. divident is 1, each squared sum is 2, quotient is sqrt(4) = 2, and r = 0.5. Today Correl returns 0.5. Under the new code, Correl(xs, ys) and Correl(xs, ys, 0.01) also return 0.5, and Correl(xs, ys, 0.6) throws KnnException because 0.5 <= 0.6. A pair whose coefficient comes out at 0.005 is rejected today and with the default, but Correl(xs, ys, 0.001) returns it.

Nothing outside these methods needs to change. The estimator keeps calling the two-list overload, resolves to the same method, and gets the same values and exceptions as before. The new three-argument overload takes (IList, IList, double), which has a different arity from the existing four-argument (IList, double, IList, double). The new five-argument one has yet another arity, so overload resolution stays unambiguous. StDev, Mean and the isAlmostZero pair are untouched.

Two comments become false and need mending. The summary on PRECISION_THRESHOLD must no longer claim that Correl passes 0.01. It should say that Correl passes its own minimum correlation. The comment above the gate, which gives 0.005 and -0.01 as rejected examples, must say that these examples apply to the default threshold and that the rejected range is |r| up to minAbsCorrelation. The KnnException message stays word for word, since it is the text users currently see.

Tests should pin down several things. The default path must agree exactly with the explicit 0.01 path, and with today's results, on the example above and on a near-zero pair. A coefficient equal to the threshold must be rejected, because the comparison is <= and not <. Threshold 0 must still reject constant series with KnnException. Thresholds of -0.1, 1.0, 1.5 and double.NaN must all throw ArgumentException, not KnnException. The precomputed-means overload must give the same answers as the list-only one for the same data and threshold.

One last point concerns negative coefficients. Because isAlmostZero takes Math.Abs, the threshold applies symmetrically. With a threshold of 0.6, r = -0.7 is accepted and r = -0.5 is rejected, which matches how the fixed 0.01 works today.

@@ -15,9 +15,15 @@
     {
         static readonly string EXC_MSG_CORR_COEFF_IS_ZERO = "Ein Korrelationskoeffizient ist entweder 0 oder nahe bei 0.";
         /// <summary>
-        /// Default tolerance of the one-argument isAlmostZero; Correl passes its own 0.01 instead.
+        /// Default tolerance of the one-argument isAlmostZero; Correl passes its own minimum
+        /// correlation instead.
         /// </summary>
         const double PRECISION_THRESHOLD = 1E-8;
+        /// <summary>
+        /// Default smallest absolute correlation coefficient that Correl accepts. Coefficients whose
+        /// magnitude is at or below this value are treated as zero and make Correl throw.
+        /// </summary>
+        public const double DEFAULT_MIN_CORRELATION = 0.01;
 
         private StatFunctions() { }
 
@@ -35,6 +41,15 @@
 
         public static double Correl(IList<double> xs, IList<double> ys)
         {
+            return Correl(xs, ys, DEFAULT_MIN_CORRELATION);
+        }
+
+        /// <summary>
+        /// Like Correl(xs, ys), but rejects every coefficient whose magnitude is at or below
+        /// minAbsCorrelation, which must lie in [0, 1).
+        /// </summary>
+        public static double Correl(IList<double> xs, IList<double> ys, double minAbsCorrelation)
+        {
             // The lengths must match because values are paired by index.
             if(xs.Count != ys.Count || xs.Count == 0)
                 throw new ArgumentException("StatFunctions.Correl: Invalid argument. Given List is not allowed to be empty!");
@@ -42,11 +57,21 @@
             double mean_x = Mean(xs);
             double mean_y = Mean(ys);
 
-            return Correl(xs, mean_x, ys, mean_y);
+            return Correl(xs, mean_x, ys, mean_y, minAbsCorrelation);
         }
 
         public static double Correl(IList<double> xs, double mean_x, IList<double> ys, double mean_y)
         {
+            return Correl(xs, mean_x, ys, mean_y, DEFAULT_MIN_CORRELATION);
+        }
+
+        public static double Correl(IList<double> xs, double mean_x, IList<double> ys, double mean_y, double minAbsCorrelation)
+        {
+            // A negative or NaN threshold would never match and one of 1 or more would reject
+            // every coefficient, so both are caller errors rather than data problems.
+            if (double.IsNaN(minAbsCorrelation) || minAbsCorrelation < 0 || minAbsCorrelation >= 1)
+                throw new ArgumentException("StatFunctions.Correl: Invalid argument. The minimum correlation must lie in [0, 1)!");
+
             double divident = 0;
             for (int i = 0; i < xs.Count; i++)
             {
@@ -66,8 +91,8 @@
             double quotient = Math.Sqrt(xDivisor * yDivisor);
             // The ratio is computed only when quotient is nonzero, because || stops at the first
             // true test. A constant series has zero squared deviations and is rejected here. So is
-            // any |r| up to 0.01, such as 0.005 or -0.01.
-            if (divident == 0 || quotient == 0 || isAlmostZero(divident / quotient, 0.01))
+            // any |r| up to minAbsCorrelation; with the default 0.01 that includes 0.005 and -0.01.
+            if (divident == 0 || quotient == 0 || isAlmostZero(divident / quotient, minAbsCorrelation))
             {
                 throw new KnnException(EXC_MSG_CORR_COEFF_IS_ZERO);
             }
